Keyboard navigation in the grid list loses the user's column. Arrowing up or down onto a section header, or paging onto one, does not keep the column the move came from, so the next step continues in whatever column was last picked on a header, usually the first. Landing in a short row or section also narrows the column for good. Vertical moves should hold their column until the user moves sideways, navigation starts from another item, the list reloads or the column count changes. If the grid has become narrower than the held column, use the last column, not the first.

The layout already has the idea of a remembered column. The comment on selectedCell says it is there so that stepping down or paging from a header lands in that column. The vertical code reads it when the start is a header, and paging does the same. What I do not find in either vertical path is anything that writes it: paging returns the header index straight away, and the row step only copies selectedCell into col. So the value is whatever sideways moves on a header have left there, and it starts at 0.

An example makes this concrete. Take four columns, a header at 0 with items 1 to 8, then a header at 9 with items 10 to 17. Each section has two rows and fills down its columns, so item 8 is in column 3 on the bottom row. A step down from 8 lands on header 9. The next step starts with rowInSection at -1, takes col from selectedCell, which is 0, and arrives at item 10. The user was in the rightmost column and is now in the leftmost one. I want that second step to arrive at 16, which is column 3 on the first row.

Going the other way fails in the same manner. From 16 a step up reaches header 9, and another step up enters the first section in column 0, at item 2, instead of returning to 8. Down followed by up should bring the user back to the same place when the grid has an item there, and at present a header in between is enough to break that.

Recording the column on arrival at a header is the obvious first repair, but it is not sufficient. Suppose the middle section holds a single item, 10, with the next header at 11 and items 12 to 19 after it. Coming down from 8 in column 3, the user passes header 9 and lands on 10, which can only be in column 0. If the next step took its column from item 10 itself, header 11 would record 0 and the following step would give 12. The column being aimed for has to survive an item that sits to the left of it, so that the last step gives 18.

Paging has the same weakness without any header involved. The comment by the loop gives the case: ten items in three rows, starting in column 3 and aiming at row 2, finds index 11 empty and settles on index 8 in column 2. A further page from there computes its start with RowOf and gets 2, so each landing in a short column permanently pulls the user leftward. With the change, the page still lands on index 8, but the next one starts its walk at column 3 again.

So I treat selectedCell as the column a run of vertical moves is aiming for, and add lastNavigated, the item the last such move returned. The pair matters. A layout object only receives a from index, and it is not told when the user clicks somewhere else. If from equals lastNavigated, the move continues the run and the aimed-for column applies. If it differs, the item's own column applies, as it does today.

A header is the exception, because it has no column of its own. For a header I keep using selectedCell whether or not the header is the last landing, which is what both paths do now. The visible consequence is that a header reached by a click starts from the column of the latest vertical move, or from a later sideways choice made on a header. That seems a better guess than a value nobody has updated.

I put the rule in two small helpers and call them from the public entry points. StartColumn decides where a vertical move aims, and RememberColumn stores the result and passes the item through. The alternative is to write selectedCell at every place the row step returns something, but that spreads one rule over several branches, and a later branch could easily forget it. With the column passed into NavigateStepY as a parameter, the loop does not need to know about the memory at all.

RememberColumn ignores a result of -1. When a move runs off the end of the list there is no landing, and the focus probably stays where it was, so the run should stay intact and a move back in the other direction should still aim for the same column. StartColumn answers 0 when from matches no item, which suits the case where the step begins with nothing focused and the list offers its first item.

A sideways step must end the run. Otherwise a user could land on an item while aiming for column 3, move left and then right back onto it, and have the next step down jump to column 3 although they have just chosen column 2. Clearing lastNavigated before NavigateStepX runs is enough, because the next vertical move then reads the column from the item. The adjustment of selectedCell on a header is left alone, and it now begins from the column the user arrived in.

The remembered item is an index, so it is only meaningful while indices and columns hold still. CalculateOffets rebuilds the sections, after which the same number may denote another item, so I reset lastNavigated there. SetupCols changes the number of columns, which moves items between columns, so it resets too, but only inside the branch where the count really differs. If the list control were to reload on every focus change, this would defeat the feature; I consider that unlikely, but it should be checked.

One behaviour on headers changes deliberately. Today a selectedCell that no longer fits the grid makes the row step fall back to column 0. I clamp it to cols - 1 instead, so a user in column 5 of a grid that shrinks to four columns continues in column 3. Paging is not affected by the clamp, since its loop already walks left from an oversized column until it finds an item.

No public signature changes. The item browser panel creates this layout for its search results and needs no adjustment, and the layout code that calls GetSectionNumberOfItem and CalculateYOffsetOfRow sees the same methods as before. In NavigateStepY the explicit assignment of -1 to row can go as well, because ColumnOf already gives -1 for a header; the comment there now says so. One limit remains: clicking away and then back onto the exact last landing still counts as continuing the run. I accept that, since detecting it would need a focus notification.

Tests should drive NavigateStep by feeding each result back in as from. The first layout should give 8, 9, 16 going down and 16, 9, 8 going up, and the single-item section should give 8, 9, 10, 11, 18. Paging needs a case that lands in a short column and then moves on to a row where column 3 is filled. Further cases should cover a sideways step, a different starting item, a reload between two moves, and a shrunken grid entered from a header.

@@ -30,10 +30,17 @@
 
 		private int numCols;
 		/// <summary>
-		/// Column remembered while the focus is on a header, so that stepping down or paging from a
-		/// header lands in that column.
+		/// Column that a run of vertical moves aims for. It survives headers, which have no column
+		/// of their own, and items that sit further left because their row or section is short.
+		/// Horizontal steps on a header adjust it.
 		/// </summary>
 		private int selectedCell;
+		/// <summary>
+		/// Item the last vertical move landed on, or -1. For an ordinary item, selectedCell applies
+		/// only while navigation continues from this one; any other item starts from its own
+		/// column.
+		/// </summary>
+		private int lastNavigated = -1;
 		private double autoColWidth;
 		private double rowHeight = 40;
 		private double sectionHeaderHeight = 40;
@@ -73,13 +80,49 @@
 		}
 
 		/// <summary>
-		/// A horizontal step takes precedence, so dy is ignored whenever dx is non-zero.
+		/// A horizontal step takes precedence, so dy is ignored whenever dx is non-zero. It also
+		/// ends a run of vertical moves, so the next one starts from the item's own column.
 		/// </summary>
 		public int NavigateStep(int from, int dx, int dy) {
-			if(dx != 0)
+			if(dx != 0) {
+				lastNavigated = -1;
 				return NavigateStepX(from, dx);
-			else
-				return NavigateStepY(from, dy);
+			}
+
+			int col = StartColumn(from);
+			return RememberColumn(NavigateStepY(from, dy, col), col);
+		}
+
+		/// <summary>
+		/// Returns the column that a vertical move from the given item aims for, or 0 when the item
+		/// is not in any section.
+		/// </summary>
+		private int StartColumn(int from) {
+			if(!GetSectionNumberOfItem(from, out int sectionIndex, out int rowInSection)) {
+				return 0;
+			}
+
+			// A header has no column, and the item the previous vertical move landed on may sit to
+			// the left of the column that move was aiming for. The grid may have become narrower
+			// since the column was remembered.
+			if(rowInSection < 0 || from == lastNavigated) {
+				return Math.Min(selectedCell, cols - 1);
+			}
+
+			return sections[sectionIndex].RowOf(rowInSection);
+		}
+
+		/// <summary>
+		/// Records the column a vertical move aimed for together with the item it landed on, and
+		/// returns that item. A move that found nothing leaves the memory as it was.
+		/// </summary>
+		private int RememberColumn(int item, int col) {
+			if(item >= 0) {
+				selectedCell = col;
+				lastNavigated = item;
+			}
+
+			return item;
 		}
 		
 		public int NavigatePage(int from, int direction, double pageSize) {
@@ -116,32 +159,21 @@
 			// falls in its header.
 			int r2 = RowOfSectionItem(ySectionOffset, sectionIndex);
 
+			int startCol = StartColumn(from);
+
 			if(r2 < 0) {
 				// Must be in the header
-				return section.firstItemIndex -1;
-			}
-
-			GetSectionNumberOfItem(from, out int sectionInitialIndex, out int initialSectionRow);
-
-			int startRow;
-
-			// RowOf returns the column of the starting item here; a header start uses the
-			// remembered selectedCell instead.
-			if(initialSectionRow >= 0) {
-				startRow = sections[sectionInitialIndex].RowOf(initialSectionRow);
-			}
-			else {
-				startRow = selectedCell;
-			}
-			
+				return RememberColumn(section.firstItemIndex - 1, startCol);
+			}
+
 			// Walks leftward until a column has an item on row r2. For example, with 10 items in 3
 			// rows, starting in column 3 and aiming at row 2 gives index 11, which is empty, so
-			// column 2 yields index 8.
-			for(int col = startRow; col >= 0 ; col--) {
+			// column 2 yields index 8. Column 3 stays remembered for the next vertical move.
+			for(int col = startCol; col >= 0 ; col--) {
 				int index = (col * section.columnCount) + r2;
 
 				if(index < section.itemCount) {
-					return section.firstItemIndex + index;
+					return RememberColumn(section.firstItemIndex + index, startCol);
 				}
 			}
 			
@@ -317,6 +349,9 @@
 				}
 			}
 
+			// The same index may now denote another item, so the last landing is forgotten.
+			lastNavigated = -1;
+
 			this.itemCount = 0;
 			for(int i = 0; i < sections.Count; i++) {
 				SetSectionMetrics(sections[i]);
@@ -333,6 +368,8 @@
 			// Section heights depend on cols, so the metrics are recomputed only when the column
 			// count actually changes.
 			if(old != cols) {
+				// Items move to other columns, so the last landing is forgotten as well.
+				lastNavigated = -1;
 				SetAllSectionMetrics();
 			}
 		}
@@ -585,10 +622,11 @@
 		}
 
 		/// <summary>
-		/// Moves dy rows and crosses sections as needed. Moving up from row 0 of a headed section
-		/// lands on its header, and moving down past the last row lands on the next header.
-		/// </summary>
-		private int NavigateStepY(int from, int dy) {
+		/// Moves dy rows, aiming for column col, and crosses sections as needed. Moving up from row
+		/// 0 of a headed section lands on its header, and moving down past the last row lands on
+		/// the next header.
+		/// </summary>
+		private int NavigateStepY(int from, int dy, int col) {
 			int sectionIdx;
 			int rowInSection;
 
@@ -604,23 +642,8 @@
 
 			var section = sections[sectionIdx];
 
+			// ColumnOf gives -1 for a header, so a step down from it enters row 0.
 			int row = section.ColumnOf(rowInSection);
-			int col = section.RowOf(rowInSection);
-
-			// Starting on a header puts the start on row -1, so a step down enters row 0 in the
-			// remembered column.
-			if(rowInSection < 0) {
-				row = -1;
-			}
-
-			if(rowInSection < 0) {
-				if(selectedCell < cols) {
-					col = selectedCell;
-				}
-				else {
-					col = 0;
-				}
-			}
 
 			while(sectionIdx >= 0 && sectionIdx < sections.Count) {
 				section = sections[sectionIdx];
